Multi-line text always reports the full measured block as its bounding rectangle, including the empty internal leading above the first line and the unused descent under the last one. Single-line text can already leave both out, so selection frames and hit areas around multi-line text sit looser than those around single-line text. Let callers of MultiLinePrecalcedText.Set ask for the same tightening, separately for top and bottom. The drawn text must not move, wrap differently or get clipped when they do. Callers who do not ask must keep today's bounds.

The multi-line class ends its calculation by building one rectangle from left, top, sWidth and height, and a position from the same left and top. The rectangle is the whole measured block. Nothing in that step looks at the text itself, so a block whose last line has no letters below the baseline still carries the room for them, and a block whose first line has no accented capitals still carries the internal leading above it.

The single-line GetTextPosInfo already knows how to do better. It takes shrinkAscent and shrinkDescent, asks NoDescentText and NoInternalLeadingText about the string, and reduces the rectangle by descent at the bottom and by ascent + descent - fontSize at the top. It does this after dx and dy are settled, so the text is placed the same way whatever the flags say. That is the behaviour I want for blocks of lines too: the bounds become tighter, the placement does not react.

The obstacle is in the multi-line Draw. It takes posInfo.BoundingRectangleF as the target of DrawString, so here the reported bounds and the layout rectangle are one and the same thing. If I only made the rectangle smaller, the text would start lower by the top reduction, and the layout area would be too short for the lines it was measured for, which can cost the last line or cut it. The two roles have to come apart before any tightening is safe.

One way is to keep a second rectangle for layout. Set already moves posInfo.Pos and posInfo.BoundingRectangleF when only x or y changes, so a second rectangle would need the same move and could drift if somebody forgot it. Another way is to lay out from posInfo.Pos plus a stored size. That works, but it would ignore a rectangle assigned through the public setter, which Draw honours today.

I prefer to remember just the two insets, topInset and bottomInset, that were taken off. Draw then starts from the bounding rectangle and adds them back: r.Y - topInset for the top and r.Height + topInset + bottomInset for the height. Insets do not depend on x or y, so moving the text needs no extra bookkeeping. With both at zero the target is exactly the bounding rectangle, as it is now.

The amounts themselves should not be written out a second time for the multi-line class. I put them into one internal helper in TextHelper, GetVerticalInsets, which receives the topmost and the bottommost line separately. The single-line method passes its text for both, and keeps subtracting in the same order as before: descent from the height first, then the top inset from top and height. The local shrink there loses its last use and goes away with it, while ascent and descent remain because halfHeight and the alignment cases use them.

For a multi-line block I need to know which characters are on the first and last visible lines. Explicit breaks are easy, but wrapping is decided inside MeasureString, and the result gives only a size. Working out the wrapped lines myself would mean measuring again and guessing at the library's rules. So I look at whole paragraphs: the part before the first '\n' and the part after the last one. The first visible line is always contained in the former and the last visible line in the latter.

This errs only on the loose side. If a long last paragraph has a "g" in its second word and wraps three times, the bottom room stays although the final visible line may not need it. The bounds then equal today's, which is acceptable; bounds that cut through a letter would not be. A carriage return left at the end of a paragraph by "\r\n" does no harm, since it is not a character that either check cares about.

Blank paragraphs at the edges need care. With "abc\n" the last paragraph is empty, and I am not certain that every implementation of the measuring reserves a line for it. If it does not, the bottom line is really the one before, and its letters would go unchecked. So an empty or whitespace-only paragraph switches the reduction off at that edge. A null text can also reach this method, because Set accepts it and MeasureString tolerates it, so the split runs only when text is not null.

Take illustrative font values: em height 2000, cell ascent 1900, cell descent 500, and a font size of 20 page units. Then ascent is 19, descent is 5, and the top amount is 19 + 5 - 20 = 4. Suppose the text is "Heat\nunder reflux", set at y = 100 with YAlignments.Top, and the measured height is 50. Today the bounds run from 100 to 150. With both options on, they start at 104 with a height of 41 and end at 145. Draw rebuilds 104 - 4 = 100 and 41 + 4 + 5 = 50, so the text lands where it does now.

With "Heat\nstirring" and otherwise the same numbers, the "g" in the last paragraph keeps bottomInset at 0. The bounds start at 104 with a height of 46 and still end at 150. With the options off, both texts give 100 and 50, under the present lines and the new ones alike.

The choice has to come in through Set, because that is where everything else that influences the calculation arrives and where changed is raised. I add an overload with the two flags and let the existing signature forward to it with false for both. True would match the tight result of the single-line default, but the multi-line text of the chemical editor takes a width from BoundingRectangleF and probably uses the rest of that rectangle for selection, so silently changed bounds would be a surprise. Each flag is compared like the other inputs, so switching one alone triggers a recalculation.

The early return in Draw compares width and height with zero. After the change it should test the restored layout rectangle rather than the reported one, since that is what gets drawn into. The later comparison of place with targetRect keeps its meaning, because both sides are based on the same full-size rectangle. When neither flag is set, the new calculation skips the font metrics entirely and only resets the insets, so a previously tightened object returns to the full block.

A test should pin four things on a bitmap graphics: that the old Set and the new one with false, false report equal bounds; that both flags on a text without descenders or accented capitals raise the top and lower the bottom while PosInfo.Pos stays put; that a "g" in the last paragraph, or a trailing line break, leaves the bottom alone; and that the pixels drawn are identical with and without the flags. The last one matters most, as it is the one that catches a layout rectangle that shrank along with the bounds. Moving the text with a second Set call before drawing is worth including there.

@@ -57,6 +57,38 @@
             }
         }
 
+        /// <summary>
+        /// Calculates how far the bounds of a text may be reduced at the top and at the bottom without touching its characters.
+        /// For single-line text the topmost and the bottommost line are the same.
+        /// </summary>
+        /// <param name="g">The graphics the text is measured with</param>
+        /// <param name="font">The font of the text</param>
+        /// <param name="firstLine">The characters that may occur in the topmost line</param>
+        /// <param name="lastLine">The characters that may occur in the bottommost line</param>
+        /// <param name="shrinkAscent">True: Leave out the internal leading, if the topmost line does not use it</param>
+        /// <param name="shrinkDescent">True: Leave out the descent, if the bottommost line does not use it</param>
+        /// <param name="topInset">The reduction at the top in graphics-page units</param>
+        /// <param name="bottomInset">The reduction at the bottom in graphics-page units</param>
+        internal static void GetVerticalInsets(Graphics g, Font font, string firstLine, string lastLine, bool shrinkAscent, bool shrinkDescent, out float topInset, out float bottomInset) {
+            FontFamily family = font.FontFamily;
+            FontStyle style = font.Style;
+            float emHeight = family.GetEmHeight(style);
+            float fontSize = UnitConverter.ConvertYToGraphicsPage(g, font.Size, font.Unit);
+            float ascent = (family.GetCellAscent(style) * fontSize) / emHeight; // = ascent enhanced by internal leading
+            float descent = (family.GetCellDescent(style) * fontSize) / emHeight;
+
+            topInset = 0;
+            bottomInset = 0;
+
+            // Fit bounds to "h" rather than "g" (reduce descent accordingly):
+            if ( shrinkDescent && NoDescentText(lastLine) )
+                bottomInset = descent;
+
+            // Shrink bounds to the em height (leave out the internal leading):
+            if ( shrinkAscent && NoInternalLeadingText(firstLine) )
+                topInset = ascent + descent - fontSize;
+        }
+
         public static TextPosInfo GetTextPosInfo(Graphics g, Font font, float x, float y, string text, XAlignments xAlignment, YAlignments yAlignment, bool shrinkAscent, bool shrinkDescent) {
             SizeF stringSize = g.MeasureString(text, font);
             CharacterRange[] characterRanges = { new CharacterRange(0, text.Length) };
@@ -75,6 +107,201 @@
                 Region region = regions[0];
                 measuredF = UnitConverter.MeasuredToPage(g, region.GetBounds(g));
             }
+
+            // Define a custom vertical origin shift (enlargement of ascent, shirink of descent) with the following equations:
+            FontFamily family = font.FontFamily;
+            FontStyle style = font.Style;
+            // Note that the em height is the same as the fonts size in graphics-page units (does only chenge for page scaling in graphics)
+            float emHeight = family.GetEmHeight(style); // units are font-family dependant! (often 2048)
+            float cellAscent = family.GetCellAscent(style); // units are font-family dependant! (often 2048)
+            float cellDescent = family.GetCellDescent(style); // units are font-family dependant! (often 2048)
+            float lineSpacing = family.GetLineSpacing(style); // units are font-family dependant! (often 2664)
+            float shiftDown = measuredF.Top - rectF.Top;
+            float fontSize = UnitConverter.ConvertYToGraphicsPage(g, font.Size, font.Unit);
+            float ascent = (cellAscent * fontSize) / emHeight; // = ascent enhanced by internal leading
+            float descent = (cellDescent * fontSize) / emHeight;
+            float lSpacing = (lineSpacing * fontSize) / emHeight;
+            float halfHeight = 0.5f * (ascent + descent);
+
+            // calculate bounding rectangle:
+            float left = 0, top = 0, width = 0, height = 0;
+
+            float dx = 0, dy = 0;
+
+
+            switch ( xAlignment ) {
+                case XAlignments.Left:
+                    dx = x - measuredF.Left;
+                    left = x;
+                    width = measuredF.Width;
+                    break;
+                case XAlignments.Center:
+                    dx = x - measuredF.Left - 0.5f * measuredF.Width;
+                    left = x - 0.5f * measuredF.Width;
+                    width = measuredF.Width;
+                    break;
+                case XAlignments.Right:
+                    dx = x - measuredF.Left - measuredF.Width;
+                    left = x - measuredF.Width;
+                    width = measuredF.Width;
+                    break;
+            }
+
+
+            switch ( yAlignment ) {
+                case YAlignments.Top:
+                    dy = y - measuredF.Top;
+                    top = y;
+                    height = measuredF.Height;
+                    break;
+                case YAlignments.Center:
+                    dy = y - halfHeight - shiftDown;
+                    top = y - halfHeight;
+                    height = measuredF.Height;
+                    break;
+                case YAlignments.Base:
+                    dy = y - ascent - shiftDown;
+                    top = y - ascent;
+                    height = measuredF.Height;
+                    break;
+                case YAlignments.Bottom:
+                    dy = y - descent - ascent - shiftDown;
+                    top = y - descent - ascent;
+                    height = measuredF.Height;
+                    break;
+            }
+
+
+            // Only the bounds are reduced, the position of the text stays the same:
+            float topInset, bottomInset;
+            GetVerticalInsets(g, font, text, text, shrinkAscent, shrinkDescent, out topInset, out bottomInset);
+            height -= bottomInset;
+            top += topInset;
+            height -= topInset;
+            RectangleF rect = new RectangleF(left, top, width, height);
+            PointF pos = new PointF(dx, dy);
+
+            return new TextPosInfo(rect, pos);
+        }
+
+        public static TextPosInfo GetTextPosInfo(Graphics g, Font font, float x, float y, string text, XAlignments xAlignment, YAlignments yAlignment) {
+            return GetTextPosInfo(g, font, x, y, text, xAlignment, yAlignment, true, true);
+        }
+
+
+        /// <summary>
+        /// Calculates the y-position of the marked text, which is defined by its YAlignment (Base means zero position of text). 
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="font"></param>
+        /// <param name="y"></param>
+        /// <param name="yAlignment"></param>
+        /// <returns></returns>
+        public static float GetAlignedBaseLine(Graphics g, Font font, float y, YAlignments yAlignment) {
+            if ( g == null )
+                return 0;
+            string text = "A";
+            SizeF stringSize = g.MeasureString(text, font);
+            CharacterRange[] characterRanges = { new CharacterRange(0, text.Length) };
+
+            // Initialize string bounding rectangle RectF:
+            RectangleF rectF = new RectangleF(0, 0, stringSize.Width, stringSize.Height);
+
+            // Create a StringFormat with the CharacterRanges.
+            StringFormat format = new StringFormat();
+            format.SetMeasurableCharacterRanges(characterRanges);
+
+            // Measure the CharacterRanges and get their extents in bounds.
+            Region[] regions = g.MeasureCharacterRanges(text, font, rectF, format);
+            RectangleF measuredF = UnitConverter.MeasuredToPage(g, regions[0].GetBounds(g));
+
+            // Define a custom vertical origin shift (enlargement of ascent, shirink of descent) with the following equations:
+            FontFamily family = font.FontFamily;
+            FontStyle style = font.Style;
+            // Note that the em height is the same as the fonts size in graphics-page units (does only chenge for page scaling in graphics)
+            float emHeight = family.GetEmHeight(style); // units are font-family dependant! (often 2048)
+            float cellAscent = family.GetCellAscent(style); // units are font-family dependant! (often 2048)
+            float cellDescent = family.GetCellDescent(style); // units are font-family dependant! (often 2048)
+            float lineSpacing = family.GetLineSpacing(style); // units are font-family dependant! (often 2664)
+            float shiftDown = measuredF.Top - rectF.Top;
+            float fontSize = UnitConverter.ConvertYToGraphicsPage(g, font.Size, font.Unit);
+            float ascent = (cellAscent * fontSize) / emHeight; // = ascent enhanced by internal leading
+            float descent = (cellDescent * fontSize) / emHeight;
+            float lSpacing = (lineSpacing * fontSize) / emHeight;
+            float halfHeight = 0.5f * (ascent + descent);
+
+            switch ( yAlignment ) {
+                case YAlignments.Top:
+                    return y + shiftDown + ascent; // = top + ascent
+                case YAlignments.Center:
+                    return y + shiftDown - halfHeight + ascent; // = (top+bottom)/2 + ascent
+                case YAlignments.Base:
+                    return y + shiftDown; // = baseline (but not necessarily text lower pixel line), note ascent = cellAscent which also includes internal leading
+                case YAlignments.Bottom:
+                    return y + shiftDown - descent; // = bottom - descent
+            }
+            return y;
+        }
+
+        public static float GetAlignedBottomLine(Graphics g, Font font, float y, YAlignments yAlignment) {
+            string text = "A";
+            SizeF stringSize = g.MeasureString(text, font);
+            CharacterRange[] characterRanges = { new CharacterRange(0, text.Length) };
+
+            // Initialize string bounding rectangle RectF:
+            RectangleF rectF = new RectangleF(0, 0, stringSize.Width, stringSize.Height);
+
+            // Create a StringFormat with the CharacterRanges.
+            StringFormat format = new StringFormat();
+            format.SetMeasurableCharacterRanges(characterRanges);
+
+            // Measure the CharacterRanges and get their extents in bounds.
+            Region[] regions = g.MeasureCharacterRanges(text, font, rectF, format);
+            RectangleF measuredF = UnitConverter.MeasuredToPage(g, regions[0].GetBounds(g));
+
+            // Define a custom vertical origin shift (enlargement of ascent, shirink of descent) with the following equations:
+            FontFamily family = font.FontFamily;
+            FontStyle style = font.Style;
+            // Note that the em height is the same as the fonts size in graphics-page units (does only chenge for page scaling in graphics)
+            float emHeight = family.GetEmHeight(style); // units are font-family dependant! (often 2048)
+            float cellAscent = family.GetCellAscent(style); // units are font-family dependant! (often 2048)
+            float cellDescent = family.GetCellDescent(style); // units are font-family dependant! (often 2048)
+            float lineSpacing = family.GetLineSpacing(style); // units are font-family dependant! (often 2664)
+            float shiftDown = measuredF.Top - rectF.Top;
+            float fontSize = UnitConverter.ConvertYToGraphicsPage(g, font.Size, font.Unit);
+            float ascent = (cellAscent * fontSize) / emHeight; // = ascent enhanced by internal leading
+            float descent = (cellDescent * fontSize) / emHeight;
+            float lSpacing = (lineSpacing * fontSize) / emHeight;
+            float halfHeight = 0.5f * (ascent + descent);
+
+            switch ( yAlignment ) {
+                case YAlignments.Top:
+                    return y + shiftDown + ascent + descent; // = bottom
+                case YAlignments.Center:
+                    return y + shiftDown - halfHeight + ascent + descent; // = (top+bottom)/2 + descent
+                case YAlignments.Base:
+                    return y + shiftDown + descent; // = baseline + descent (but not necessarily text lower pixel line), note ascent = cellAscent which also includes internal leading
+                case YAlignments.Bottom:
+                    return y + shiftDown; // = bottom
+            }
+            return y;
+        }
+
+        public static float GetAlignedTopLine(Graphics g, Font font, float y, YAlignments yAlignment) {
+            string text = "A";
+            SizeF stringSize = g.MeasureString(text, font);
+            CharacterRange[] characterRanges = { new CharacterRange(0, text.Length) };
+
+            // Initialize string bounding rectangle RectF:
+            RectangleF rectF = new RectangleF(0, 0, stringSize.Width, stringSize.Height);
+
+            // Create a StringFormat with the CharacterRanges.
+            StringFormat format = new StringFormat();
+            format.SetMeasurableCharacterRanges(characterRanges);
+
+            // Measure the CharacterRanges and get their extents in bounds.
+            Region[] regions = g.MeasureCharacterRanges(text, font, rectF, format);
+            RectangleF measuredF = UnitConverter.MeasuredToPage(g, regions[0].GetBounds(g));
 
             // Define a custom vertical origin shift (enlargement of ascent, shirink of descent) with the following equations:
             FontFamily family = font.FontFamily;
@@ -92,90 +319,20 @@
             float shrink = ascent + descent - fontSize;
             float halfHeight = 0.5f * (ascent + descent);
 
-            // calculate bounding rectangle:
-            float left = 0, top = 0, width = 0, height = 0;
-
-            float dx = 0, dy = 0;
-
-
-            switch ( xAlignment ) {
-                case XAlignments.Left:
-                    dx = x - measuredF.Left;
-                    left = x;
-                    width = measuredF.Width;
-                    break;
-                case XAlignments.Center:
-                    dx = x - measuredF.Left - 0.5f * measuredF.Width;
-                    left = x - 0.5f * measuredF.Width;
-                    width = measuredF.Width;
-                    break;
-                case XAlignments.Right:
-                    dx = x - measuredF.Left - measuredF.Width;
-                    left = x - measuredF.Width;
-                    width = measuredF.Width;
-                    break;
-            }
-
-
             switch ( yAlignment ) {
                 case YAlignments.Top:
-                    dy = y - measuredF.Top;
-                    top = y;
-                    height = measuredF.Height;
-                    break;
+                    return y + shiftDown + shrink;
                 case YAlignments.Center:
-                    dy = y - halfHeight - shiftDown;
-                    top = y - halfHeight;
-                    height = measuredF.Height;
-                    break;
+                    return y + shiftDown - halfHeight + shrink;
                 case YAlignments.Base:
-                    dy = y - ascent - shiftDown;
-                    top = y - ascent;
-                    height = measuredF.Height;
-                    break;
+                    return y + shiftDown - ascent + shrink;
                 case YAlignments.Bottom:
-                    dy = y - descent - ascent - shiftDown;
-                    top = y - descent - ascent;
-                    height = measuredF.Height;
-                    break;
-            }
-
-
-            if ( NoDescentText(text) ) {
-                // Fit bounds to "h" rather than "l" (reduce descent accordingly):
-                if ( shrinkDescent ) {
-                    height -= descent;
-                }
-            }
-            if ( NoInternalLeadingText(text) ) {
-                // Shrink bounds to Ascent--Desent rather than Ascent--Embox-Height:
-                if ( shrinkAscent ) {
-                    top += shrink;
-                    height -= shrink;
-                }
-            }
-            RectangleF rect = new RectangleF(left, top, width, height);
-            PointF pos = new PointF(dx, dy);
-
-            return new TextPosInfo(rect, pos);
-        }
-
-        public static TextPosInfo GetTextPosInfo(Graphics g, Font font, float x, float y, string text, XAlignments xAlignment, YAlignments yAlignment) {
-            return GetTextPosInfo(g, font, x, y, text, xAlignment, yAlignment, true, true);
-        }
-
-
-        /// <summary>
-        /// Calculates the y-position of the marked text, which is defined by its YAlignment (Base means zero position of text). 
-        /// </summary>
-        /// <param name="g"></param>
-        /// <param name="font"></param>
-        /// <param name="y"></param>
-        /// <param name="yAlignment"></param>
-        /// <returns></returns>
-        public static float GetAlignedBaseLine(Graphics g, Font font, float y, YAlignments yAlignment) {
-            if ( g == null )
-                return 0;
+                    return y + shiftDown - descent - ascent + shrink;
+            }
+            return y;
+        }
+
+        public static float GetAlignedCenterLine(Graphics g, Font font, float y, YAlignments yAlignment) {
             string text = "A";
             SizeF stringSize = g.MeasureString(text, font);
             CharacterRange[] characterRanges = { new CharacterRange(0, text.Length) };
@@ -208,139 +365,6 @@
 
             switch ( yAlignment ) {
                 case YAlignments.Top:
-                    return y + shiftDown + ascent; // = top + ascent
-                case YAlignments.Center:
-                    return y + shiftDown - halfHeight + ascent; // = (top+bottom)/2 + ascent
-                case YAlignments.Base:
-                    return y + shiftDown; // = baseline (but not necessarily text lower pixel line), note ascent = cellAscent which also includes internal leading
-                case YAlignments.Bottom:
-                    return y + shiftDown - descent; // = bottom - descent
-            }
-            return y;
-        }
-
-        public static float GetAlignedBottomLine(Graphics g, Font font, float y, YAlignments yAlignment) {
-            string text = "A";
-            SizeF stringSize = g.MeasureString(text, font);
-            CharacterRange[] characterRanges = { new CharacterRange(0, text.Length) };
-
-            // Initialize string bounding rectangle RectF:
-            RectangleF rectF = new RectangleF(0, 0, stringSize.Width, stringSize.Height);
-
-            // Create a StringFormat with the CharacterRanges.
-            StringFormat format = new StringFormat();
-            format.SetMeasurableCharacterRanges(characterRanges);
-
-            // Measure the CharacterRanges and get their extents in bounds.
-            Region[] regions = g.MeasureCharacterRanges(text, font, rectF, format);
-            RectangleF measuredF = UnitConverter.MeasuredToPage(g, regions[0].GetBounds(g));
-
-            // Define a custom vertical origin shift (enlargement of ascent, shirink of descent) with the following equations:
-            FontFamily family = font.FontFamily;
-            FontStyle style = font.Style;
-            // Note that the em height is the same as the fonts size in graphics-page units (does only chenge for page scaling in graphics)
-            float emHeight = family.GetEmHeight(style); // units are font-family dependant! (often 2048)
-            float cellAscent = family.GetCellAscent(style); // units are font-family dependant! (often 2048)
-            float cellDescent = family.GetCellDescent(style); // units are font-family dependant! (often 2048)
-            float lineSpacing = family.GetLineSpacing(style); // units are font-family dependant! (often 2664)
-            float shiftDown = measuredF.Top - rectF.Top;
-            float fontSize = UnitConverter.ConvertYToGraphicsPage(g, font.Size, font.Unit);
-            float ascent = (cellAscent * fontSize) / emHeight; // = ascent enhanced by internal leading
-            float descent = (cellDescent * fontSize) / emHeight;
-            float lSpacing = (lineSpacing * fontSize) / emHeight;
-            float halfHeight = 0.5f * (ascent + descent);
-
-            switch ( yAlignment ) {
-                case YAlignments.Top:
-                    return y + shiftDown + ascent + descent; // = bottom
-                case YAlignments.Center:
-                    return y + shiftDown - halfHeight + ascent + descent; // = (top+bottom)/2 + descent
-                case YAlignments.Base:
-                    return y + shiftDown + descent; // = baseline + descent (but not necessarily text lower pixel line), note ascent = cellAscent which also includes internal leading
-                case YAlignments.Bottom:
-                    return y + shiftDown; // = bottom
-            }
-            return y;
-        }
-
-        public static float GetAlignedTopLine(Graphics g, Font font, float y, YAlignments yAlignment) {
-            string text = "A";
-            SizeF stringSize = g.MeasureString(text, font);
-            CharacterRange[] characterRanges = { new CharacterRange(0, text.Length) };
-
-            // Initialize string bounding rectangle RectF:
-            RectangleF rectF = new RectangleF(0, 0, stringSize.Width, stringSize.Height);
-
-            // Create a StringFormat with the CharacterRanges.
-            StringFormat format = new StringFormat();
-            format.SetMeasurableCharacterRanges(characterRanges);
-
-            // Measure the CharacterRanges and get their extents in bounds.
-            Region[] regions = g.MeasureCharacterRanges(text, font, rectF, format);
-            RectangleF measuredF = UnitConverter.MeasuredToPage(g, regions[0].GetBounds(g));
-
-            // Define a custom vertical origin shift (enlargement of ascent, shirink of descent) with the following equations:
-            FontFamily family = font.FontFamily;
-            FontStyle style = font.Style;
-            // Note that the em height is the same as the fonts size in graphics-page units (does only chenge for page scaling in graphics)
-            float emHeight = family.GetEmHeight(style); // units are font-family dependant! (often 2048)
-            float cellAscent = family.GetCellAscent(style); // units are font-family dependant! (often 2048)
-            float cellDescent = family.GetCellDescent(style); // units are font-family dependant! (often 2048)
-            float lineSpacing = family.GetLineSpacing(style); // units are font-family dependant! (often 2664)
-            float shiftDown = measuredF.Top - rectF.Top;
-            float fontSize = UnitConverter.ConvertYToGraphicsPage(g, font.Size, font.Unit);
-            float ascent = (cellAscent * fontSize) / emHeight; // = ascent enhanced by internal leading
-            float descent = (cellDescent * fontSize) / emHeight;
-            float lSpacing = (lineSpacing * fontSize) / emHeight;
-            float shrink = ascent + descent - fontSize;
-            float halfHeight = 0.5f * (ascent + descent);
-
-            switch ( yAlignment ) {
-                case YAlignments.Top:
-                    return y + shiftDown + shrink;
-                case YAlignments.Center:
-                    return y + shiftDown - halfHeight + shrink;
-                case YAlignments.Base:
-                    return y + shiftDown - ascent + shrink;
-                case YAlignments.Bottom:
-                    return y + shiftDown - descent - ascent + shrink;
-            }
-            return y;
-        }
-
-        public static float GetAlignedCenterLine(Graphics g, Font font, float y, YAlignments yAlignment) {
-            string text = "A";
-            SizeF stringSize = g.MeasureString(text, font);
-            CharacterRange[] characterRanges = { new CharacterRange(0, text.Length) };
-
-            // Initialize string bounding rectangle RectF:
-            RectangleF rectF = new RectangleF(0, 0, stringSize.Width, stringSize.Height);
-
-            // Create a StringFormat with the CharacterRanges.
-            StringFormat format = new StringFormat();
-            format.SetMeasurableCharacterRanges(characterRanges);
-
-            // Measure the CharacterRanges and get their extents in bounds.
-            Region[] regions = g.MeasureCharacterRanges(text, font, rectF, format);
-            RectangleF measuredF = UnitConverter.MeasuredToPage(g, regions[0].GetBounds(g));
-
-            // Define a custom vertical origin shift (enlargement of ascent, shirink of descent) with the following equations:
-            FontFamily family = font.FontFamily;
-            FontStyle style = font.Style;
-            // Note that the em height is the same as the fonts size in graphics-page units (does only chenge for page scaling in graphics)
-            float emHeight = family.GetEmHeight(style); // units are font-family dependant! (often 2048)
-            float cellAscent = family.GetCellAscent(style); // units are font-family dependant! (often 2048)
-            float cellDescent = family.GetCellDescent(style); // units are font-family dependant! (often 2048)
-            float lineSpacing = family.GetLineSpacing(style); // units are font-family dependant! (often 2664)
-            float shiftDown = measuredF.Top - rectF.Top;
-            float fontSize = UnitConverter.ConvertYToGraphicsPage(g, font.Size, font.Unit);
-            float ascent = (cellAscent * fontSize) / emHeight; // = ascent enhanced by internal leading
-            float descent = (cellDescent * fontSize) / emHeight;
-            float lSpacing = (lineSpacing * fontSize) / emHeight;
-            float halfHeight = 0.5f * (ascent + descent);
-
-            switch ( yAlignment ) {
-                case YAlignments.Top:
                     return y + shiftDown + halfHeight;
                 case YAlignments.Center:
                     return y + shiftDown;
@@ -486,6 +510,11 @@
         private bool changed = false;
         private float width;
         private StringFormat format;
+        private bool shrinkAscent = false;
+        private bool shrinkDescent = false;
+        // The part of the text block that the bounding rectangle leaves out (needed again for drawing):
+        private float topInset = 0;
+        private float bottomInset = 0;
         private string text;
         private TextHelper.TextPosInfo posInfo;
 
@@ -506,7 +535,27 @@
         }
 
 
+        /// <summary>
+        /// Sets the text and its placement. The bounding rectangle covers the full measured text block.
+        /// </summary>
         public void Set(Graphics g, Font font, float x, float y, string text, XAlignments xAlignment, YAlignments yAlignment, float width) {
+            Set(g, font, x, y, text, xAlignment, yAlignment, width, false, false);
+        }
+
+        /// <summary>
+        /// Sets the text and its placement. The shrink options change the bounding rectangle only, the text is drawn at the same place.
+        /// </summary>
+        /// <param name="g">The graphics the text is measured with</param>
+        /// <param name="font">The font of the text</param>
+        /// <param name="x">The x-position the text block is aligned to</param>
+        /// <param name="y">The y-position the text block is aligned to</param>
+        /// <param name="text">The text</param>
+        /// <param name="xAlignment">The horizontal alignment of the block and its lines</param>
+        /// <param name="yAlignment">The vertical alignment of the block</param>
+        /// <param name="width">The width at which lines are wrapped</param>
+        /// <param name="shrinkAscent">True: Leave out the internal leading above the first line, if the first paragraph does not use it</param>
+        /// <param name="shrinkDescent">True: Leave out the descent below the last line, if the last paragraph does not use it</param>
+        public void Set(Graphics g, Font font, float x, float y, string text, XAlignments xAlignment, YAlignments yAlignment, float width, bool shrinkAscent, bool shrinkDescent) {
             if ( !g.Equals(this.g) ) {
                 this.g = g;
                 changed = true;
@@ -542,6 +591,14 @@
                 this.yAlignment = yAlignment;
                 changed = true;
             }
+            if ( shrinkAscent != this.shrinkAscent ) {
+                this.shrinkAscent = shrinkAscent;
+                changed = true;
+            }
+            if ( shrinkDescent != this.shrinkDescent ) {
+                this.shrinkDescent = shrinkDescent;
+                changed = true;
+            }
             if ( width != this.width ) {
                 this.width = width;
                 changed = true;
@@ -561,8 +618,10 @@
                 Calculate();
             }
 
-            RectangleF targetRect = posInfo.BoundingRectangleF;
-            if ( targetRect.Width == 0 || posInfo.BoundingRectangleF.Height == 0 ) {
+            // The layout needs the full text block, so the insets of the bounding rectangle are added again:
+            RectangleF r = posInfo.BoundingRectangleF;
+            RectangleF targetRect = new RectangleF(r.X, r.Y - topInset, r.Width, r.Height + topInset + bottomInset);
+            if ( targetRect.Width == 0 || targetRect.Height == 0 ) {
                 return;
             }
 
@@ -648,7 +707,21 @@
             }
 
 
-            RectangleF rect = new RectangleF(left, top, sWidth, height);
+            topInset = 0;
+            bottomInset = 0;
+            if ( text != null && (shrinkAscent || shrinkDescent) ) {
+                // The wrapped lines are not known here, but the first (last) line is always part of the first (last) paragraph.
+                // At a blank paragraph nothing is reduced, because it may be left out of the measured block.
+                string[] paragraphs = text.Split('\n');
+                string first = paragraphs[0];
+                string last = paragraphs[paragraphs.Length - 1];
+                TextHelper.GetVerticalInsets(g, font, first, last,
+                    shrinkAscent && first.Trim().Length > 0,
+                    shrinkDescent && last.Trim().Length > 0,
+                    out topInset, out bottomInset);
+            }
+
+            RectangleF rect = new RectangleF(left, top + topInset, sWidth, height - topInset - bottomInset);
             PointF pos = new PointF(left, top);
 
             return new TextHelper.TextPosInfo(rect, pos);
